The element position report spells out all eight values twice, once for screen coordinates and once for window-relative ones, so a correction to one list can miss the other. State the calculation once, with every relativeType giving exactly the results it gives today.

Today relativeType 0 and relativeType 1 each have their own branch, and both fill positionInfo with the same eight keys. Width and height are computed identically in the two. The edges and the centre differ only in that the second branch subtracts the corner of the main window's rectangle. Screen coordinates are therefore just the relative case with a corner at zero, and keeping two lists means any change to rounding or to a key has to be made twice.

I keep the relative formulas and let mainPosition be a zero rectangle when relativeType is 0. The rectangle has to come from the default Rect constructor, because Rect.Empty has infinite coordinates. Shifting position itself with Offset looks shorter, but that method throws on an empty rectangle, and it would recompute the right edge from a shifted X, which can round differently. Subtracting zero from a double before the cast leaves the truncated result as it is.

The condition has to name both 0 and 1. A plain else, or no condition at all, would start filling in values for something like relativeType 2, which now yields an empty winElementPosition. The conditional expression also keeps mainWindow.Current from being read for screen coordinates, so that case gains no new way to fail. The pipe server calls GetElementPosition and takes the response as it comes, so the key names and their order stay too. The note about truncated values and integer division for the centre still matters, so it moves to the shared centre lines.

With relativeType 0, X 10.7 and Width 5, center_x is 10 + 2 = 12 now, and it is still 12 once 0 is subtracted from 10.7 before truncation. With relativeType 1, element X 350, window X 100 and width 81, it is 290 both ways. A test should pin these two cases, a fractional right edge in each mode, and the empty result for relativeType 2.

@@ -71,22 +71,13 @@
                 // relativeType 0 reports screen coordinates. With 1, the edges and the centre are
                 // taken relative to the main window's top-left corner. Any other value yields an
                 // empty winElementPosition.
-                if (relativeType == 0)
+                if (relativeType == 0 || relativeType == 1)
                 {
-                    positionInfo.Add("width", (int)position.Width);
-                    positionInfo.Add("height", (int)position.Height);
-                    positionInfo.Add("left", (int)position.X);
-                    positionInfo.Add("top", (int)position.Y);
-                    positionInfo.Add("right", (int)position.Right);
-                    positionInfo.Add("bottom", (int)position.Bottom);
-                    // The centre uses the truncated values and integer division: X 10.7 and Width
-                    // 5 give 10 + 2 = 12.
-                    positionInfo.Add("center_x", (int)position.X + (int)position.Width / 2);
-                    positionInfo.Add("center_y", (int)position.Y + (int)position.Height / 2);
-                }
-                else if (relativeType == 1)
-                {
-                    var mainPosition = mainWindow.Current.BoundingRectangle;
+                    // For screen coordinates a zero rectangle stands in for the main window, so
+                    // the subtractions below leave the values unchanged.
+                    var mainPosition = relativeType == 1
+                        ? mainWindow.Current.BoundingRectangle
+                        : new System.Windows.Rect();
                     positionInfo.Add("width", (int)position.Width);
                     positionInfo.Add("height", (int)position.Height);
                     // Offsets are subtracted before truncation: element X 350.5 and window X 100
@@ -95,8 +86,8 @@
                     positionInfo.Add("top", (int)(position.Y - mainPosition.Y));
                     positionInfo.Add("right", (int)(position.Right - mainPosition.X));
                     positionInfo.Add("bottom", (int)(position.Bottom - mainPosition.Y));
-                    // Example: element X 350, window X 100 and width 81 give center_x 250 + 40 =
-                    // 290.
+                    // The centre uses the truncated values and integer division: element X 350,
+                    // window X 100 and width 81 give center_x 250 + 40 = 290.
                     positionInfo.Add("center_x", (int)(position.X - mainPosition.X) + (int)position.Width / 2);
                     positionInfo.Add("center_y", (int)(position.Y - mainPosition.Y) + (int)position.Height / 2);
                 }
